Dashboards_CreateOrUpdateGadget either creates a gadget or updates one, but a caller cannot tell afterwards which of the two happened. The id that was passed in is replaced by whatever the procedure writes back, so the caller must keep its own copy and compare. After a call, the object itself should say whether a new gadget came into being, also when it is run more than once. What Execute returns and the existing properties must stay as they are.

The wrapper sends `@Gadget_Id` as an InputOutput parameter, and the `Gadget_Id` property reads that same parameter. Before the call it holds what the caller supplied; afterwards it holds what the procedure wrote back. Nothing keeps the first value, so once `Execute` has run, the one fact that separates a create from an update is gone. `Execute` itself returns only `Display_Sequence`, which says nothing about it either.

The constructor already receives the id, so I keep a copy there in a private field and let `Execute` compare it with `Gadget_Id` after `ExecuteNonQuery`. The answer goes into a read-only `Gadget_Created` property. Changing what `Execute` returns would break whoever relies on the display sequence, and asking the procedure for an extra output parameter would mean altering the database side, which a wrapper should not need for something it can work out from values it already handles.

The rule is that a gadget counts as created when an id comes back and it differs from the one sent. I prefer that to testing only for a null input, because a caller might use a placeholder such as 0 for a new gadget, and the comparison covers both. With null sent and 31 written back, the present code leaves the caller with 31 and no hint of where it came from; the new code also gives `Gadget_Created` as true. With 7 sent and 7 written back, `Gadget_Id` is 7 either way, and the new property is false. If no id comes back at all, the result is false, since there is no new gadget to point to. This does rest on the procedure writing the new id back on a create, which the existing comment on the parameter suggests but which should still be checked against the procedure itself.

Running the same object twice needs care. After a create the parameter holds the new id, so a second run probably sends 31 and updates that gadget. Comparing against the constructor's null again would wrongly report a second create. `Execute` therefore stores the returned id as the sent one once it has made the comparison, and the second run yields false.

A failed call matters too. If `ExecuteNonQuery` throws, a true left over from an earlier run would mislead anyone who catches the exception, so the flag is cleared before the call. The remembered id is only replaced after the call succeeds. The property is also false before the first run, and its summary says so. Code that reaches the procedure by some path other than `Execute` would not set it, which is why the summary ties the value to that method.

A test should pin down null in and 31 back as true, 7 in and 7 back as false, 0 in and 31 back as true, and a repeat run after a create as false. It should also check that `Execute` still hands back the display sequence and that a throwing call leaves the flag false.

@@ -15,6 +15,9 @@
 
         public Dashboards_CreateOrUpdateGadget( System.Nullable<int> Gadget_Id,  System.Nullable<int> Dashboard_Id,  System.Nullable<int> Dashboard_Zone,  System.Nullable<int> Display_Sequence,  string DashboardGadget_Name,  string DashboardGadget_Description,  string DashboardGadget_Configuration)
         {
+            // Kept aside, because the value the procedure writes back replaces the one passed in.
+            this._Sent_Gadget_Id = Gadget_Id;
+
             // InputOutput, so the id passed in reaches the procedure, and the value the procedure
             // writes back can later be read through the Gadget_Id property.
             this.AddParam("@Gadget_Id", DbType.Int32, 0, ParameterDirection.InputOutput , Gadget_Id);
@@ -34,6 +37,21 @@
             get { return this.GetParamVal< System.Nullable<int>>("@Gadget_Id"); }
         }
 
+        // The gadget id that the next call to Execute sends to the procedure.
+        private System.Nullable<int> _Sent_Gadget_Id;
+
+        private bool _Gadget_Created;
+
+        /// <summary>
+        /// True when the last call to Execute created a gadget, that is, when the procedure wrote
+        /// back an id other than the one sent. False after an update, after a failed call and
+        /// before the first call.
+        /// </summary>
+        public bool Gadget_Created
+        {
+            get { return this._Gadget_Created; }
+        }
+
         public System.Nullable<int> Display_Sequence
         {
             get { return this.GetParamVal< System.Nullable<int>>("@Display_Sequence"); }
@@ -41,11 +59,22 @@
 
         /// <summary>
         /// Returns the Display_Sequence value read after the call. The gadget id the procedure
-        /// writes back is reachable only through the Gadget_Id property.
+        /// writes back is reachable only through the Gadget_Id property. Gadget_Created tells
+        /// whether the call created the gadget or updated it.
         /// </summary>
         public System.Nullable<int> Execute()
         {
+            // Cleared first, so a call that throws does not leave the answer of an earlier one.
+            this._Gadget_Created = false;
+
             ExecuteNonQuery();
+
+            System.Nullable<int> returnedId = this.Gadget_Id;
+            this._Gadget_Created = returnedId.HasValue && returnedId != this._Sent_Gadget_Id;
+
+            // The parameter now holds the returned id, so a repeated call starts from that one.
+            this._Sent_Gadget_Id = returnedId;
+
             return Display_Sequence; 
         }
     }
